A monthly IVA determination documents its month as 1 to 12, yet one can be built for month 0 or 13 and returned as if the period existed. Creating one outside that range should fail with an out-of-range error stating the valid months, the company and the year, so the mistake is not read as a real declaration.

The documentation of Mes promises a value between 1 and 12, but the record is purely positional and ends at its parameter list, so nothing enforces that. Whatever number reaches the constructor is stored. This matters because the record also has SinResultado for a month with no calculated determination: a month that does not exist can end up looking like a valid month that simply has nothing calculated. FachadaReportesMcp builds this record in more than one spot and returns it from DeterminacionAsync, so a check in the record itself covers every construction. Whether the facade already filters the month earlier still has to be checked; if it does, this is only a backstop.

The obvious alternative is to redeclare Mes as a property with a validating initializer. I prefer not to, because an explicitly declared property moves behind the synthesized ones, which changes the order in ToString and probably in serialized output. A private field whose initializer runs the check leaves the public members and the positional constructor alone. The field holds a bool rather than a copy of the month on purpose: records compare their private fields too, and a copied month would go stale after a with expression. Since it is true in every constructed instance, equality is unaffected.

With EmpresaId 7, Anio 2024 and Mes 13, the present record is created and carries 13. Under the new lines construction throws ArgumentOutOfRangeException with parameter name Mes, actual value 13, and a message saying that the month must be between 1 and 12 for empresa 7, ejercicio 2024. With Mes 12 the record is created as it is today.

A test should pin both bounds: 1 and 12 accepted, 0 and 13 rejected, with the company and year present in the message. One limit remains: a with expression that assigns Mes copies the instance and does not rerun the initializer, so it is not checked. I accept that, since the gap that matters here is construction. A strict analyzer setup may also remark that the field is never read, which the comment beside it explains.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DescargaXML.Core.Mcp;
@@ -7,7 +8,7 @@
 /// </summary>
 /// <param name="EmpresaId">Empresa consultada.</param>
 /// <param name="Anio">Ejercicio del periodo.</param>
-/// <param name="Mes">Mes (1-12) del periodo.</param>
+/// <param name="Mes">Mes (1-12) del periodo. Fuera de ese rango la construccion falla.</param>
 /// <param name="Periodo">Identificador del periodo.</param>
 /// <param name="SinResultado">El mes no tiene determinacion calculada.</param>
 /// <param name="Cerrado">El periodo ya esta cerrado.</param>
@@ -69,4 +70,21 @@
     ExcluidosDeterminacionMcp Excluidos,
     IReadOnlyList<string> Criterios,
     IReadOnlyList<string> Avisos,
-    RenglonesMcp<RenglonDeterminacionMcp> Renglones);
+    RenglonesMcp<RenglonDeterminacionMcp> Renglones)
+{
+    // Solo sirve para comprobar el mes al construir. Siempre vale true, asi que no altera la igualdad.
+    private readonly bool _mesValido = ValidarMes(EmpresaId, Anio, Mes);
+
+    private static bool ValidarMes(int empresaId, int anio, int mes)
+    {
+        if (mes < 1 || mes > 12)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(Mes),
+                mes,
+                $"El mes de la determinacion de IVA debe estar entre 1 y 12 (empresa {empresaId}, ejercicio {anio}).");
+        }
+
+        return true;
+    }
+}
